When a player stacks the right ingredients for a menu item in a different order than the recipe lists them, the tray counts as a wrong item. It shows the wrong-item sprite and plays the wrong sound. That is right for levels where stacking order is the challenge, but designers have no way to relax it for easier levels or other setups.

Add an inspector option so a tray with exactly the right ingredients in any order is served as that recipe. The default behaviour must stay strict, and a recipe stacked exactly as listed must still win over one that only matches when order is ignored.

Today the coroutine that finishes a tray turns MakingIndex into an array and walks LevelDataManager.MenuMaterialProductId looking for an entry that is SequenceEqual to it. A match breaks out with its index. Every non-null entry that differs in length or content sets foodindex to 1000, and a later match overwrites that. With no non-null entry at all, foodindex keeps its starting value of 0. Afterwards 1000, or an index past the end of MenuMaterial, shows the last MenuMaterial sprite, stores 1000 on the FoodOrder and plays the wrong-food sound.

The comparison is strictly positional. Take recipes [2,5] and [2,5,7] and a tray of [7,2,5]. Entry 0 differs in length, so foodindex becomes 1000. Entry 1 has the same length but SequenceEqual fails, so it stays 1000. The player gets a wrong item although every ingredient is correct. For a burger game this is sometimes the intended challenge, but it is a fixed rule. Nothing in the class lets a level or scene ease it, so a designer who wants forgiving matching would have to rewrite the search.

I want a serialized public bool on NewGamePlay, MatchIngredientsInAnyOrder, defaulting to false. Because it is a plain public field on the MonoBehaviour, Unity shows it in the inspector. Scenes that already hold the component will pick up false, so nothing changes until someone ticks it. It is a design knob, not a player preference, so I do not tie it to PlayerPrefs. I also do not put it into LevelDataManager's statics, which live elsewhere and are shared across scenes.

The search moves out of the coroutine into a helper, FindRecipeIndex, which takes the tray ids once as an array. This also stops the present loop from calling MakingIndex.ToArray() on every iteration. The first pass reproduces the current rules exactly. Same length and SequenceEqual returns the index at once, which is equivalent to the old break. Any other non-null entry sets 1000. Null entries are skipped, and an empty or all-null menu leaves 0. Keeping that 0 case intact matters because the code after the search treats 0 as a real match. I do not want the new option to alter that path.

The second pass runs only when the option is on and the first pass ended at 1000. It takes the first entry whose ids equal the tray's ids as a multiset. I check this with a small helper, SameIngredientsAnyOrder, which rejects null or different lengths and then compares sorted copies. I sort copies made with Clone on purpose. Array.Sort works in place, so sorting the recipe array directly would reorder MenuMaterialProductId itself, and every strict match for the rest of the level would then compare against the sorted order. That would be a quiet corruption of shared static data.

I prefer sorting to a set comparison, such as building HashSets or using Except, because counts matter. A tray of [2,2,5] must not be taken for a recipe [2,5,5]. A set view would call them equal, while sorted sequences [2,2,5] and [2,5,5] differ at the second position. Comparing lengths first already rules out extra or missing ingredients. Sorting then settles both identity and multiplicity.

Running the exact pass first, rather than a single order-free pass, is the key design choice. If two recipes hold the same ingredients in different orders, for example [2,5,7] and [7,5,2], a single order-free pass would always return the first of them. The second would then be impossible to serve. With the exact pass first, a tray of [7,5,2] still returns 1 as it does today, and only a tray matching neither exactly, say [5,2,7], falls through to the any-order pass and returns 0. Strict stacking keeps its meaning wherever it can tell recipes apart.

Once the option is on, the example from earlier changes. Tray [7,2,5] against [2,5] and [2,5,7] finishes the exact pass at 1000. The any-order pass skips entry 0 on length and matches entry 1 after sorting, so foodindex is 1. The rest of the coroutine is untouched: it takes the correct-item branch if 1 is below MenuMaterial.Length, assigns MenuMaterial[1], calls ChangeSprite and plays the correct sound. With the option off, the same tray still ends at 1000 and the wrong-item branch, exactly as now.

Other inputs are unaffected either way. An empty tray against non-empty recipes gives 1000 in the exact pass, and the any-order helper rejects every entry on length, so it stays 1000. An any-order match whose index is past the end of MenuMaterial still goes down the existing wrong-item branch with 1000 stored. I keep that deliberately, because the option is about which recipe matches, not about how missing sprites are handled.

The tutorial blocks in the coroutine read only level_tutorial_value and do not depend on foodindex, so they behave the same. The int foodindex declaration and its comment about 1000 stay where they are, and the coroutine just assigns the helper's result. I log through LevelDataManager.Logger when the any-order pass is what produced the match, in the same style as the existing foodindex log line. That makes it clear during play when the relaxed rule kicked in.

Several comments have to follow. The long comment describing the linear search moves into the helper's summary, where it still gives the [2,5,7] example and now also describes the second pass. The coroutine's summary mentions the option. The comment above MakingIndex.Clear() said the comparison above still sees this tray; it now says the helper works on a copy taken before clearing. I also add a sentence to the file header so the matching rule is stated next to the other cross-cutting rules.

No caller outside the class is affected. The coroutine is still started the same way from the tray code, and its signature does not change. FoodOrder still receives either a valid index or 1000. LevelCompletedOrNot and the pause flow are untouched.

A test should pin down several things. With the option off, every result matches the old loop, including the 0 returned for an empty or all-null menu. With the option on, a permuted tray matches its recipe. An exact-order recipe is preferred over an earlier permutation of it. Differing duplicate counts do not match. Finally, MenuMaterialProductId's inner arrays keep their original order after a relaxed match.

@@ -6,7 +6,8 @@
  * LevelCompletedOrNot ties the pieces together: LevelCompleteCondition sets it to 2, 0 or 1, and
  * OnPauseButton does nothing once it is non-negative. Both replay buttons follow one energy rule.
  * On an unstarred level where an action was taken and EnergyRefilledNotWork is 0, a replay costs
- * two hearts.
+ * two hearts. Recipe matching is strict about stacking order unless MatchIngredientsInAnyOrder
+ * is turned on in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,11 +15,20 @@
 using System.Linq;
 
 public partial class NewGamePlay : MonoBehaviour {
+
+	/// <summary>
+	/// When true, a tray whose ingredients match a recipe in content but not in stacking order is
+	/// still served as that recipe. An exact match in order is always tried first, so recipes that
+	/// differ only in order keep resolving to the one stacked exactly. Off by default, which keeps
+	/// the strict matching.
+	/// </summary>
+	public bool MatchIngredientsInAnyOrder = false;
 	
 	/// <summary>
 	/// Coroutine that waits, spawns the delivered item and finds which menu recipe the ingredient
-	/// list in MakingIndex matches. It then gives the item the matching sprite or the wrong-item
-	/// sprite. MakingIndex is emptied at the end, so the next tray starts from nothing.
+	/// list in MakingIndex matches, in order or, when MatchIngredientsInAnyOrder is on, in any
+	/// order. It then gives the item the matching sprite or the wrong-item sprite. MakingIndex is
+	/// emptied at the end, so the next tray starts from nothing.
 	/// </summary>
 	IEnumerator WaitForItemPrepare()
 	{
@@ -68,35 +78,8 @@
 			}
 		}
 
-		// Linear search for the recipe whose id list equals MakingIndex element by element, order
-		// included. A match breaks out with its index. A non-null entry that differs in length or
-		// content sets 1000, which a later match overwrites. Example: MakingIndex [2,5,7] against
-		// entries [2,5] and [2,5,7] gives 1000 at i=0, then 1 at i=1 and stops.
-		for (int i = 0; i < LevelDataManager.MenuMaterialProductId.Length; i++) {
-			int[] innerArray = LevelDataManager.MenuMaterialProductId[i];
-
-			int[] MakingIndexArr = MakingIndex.ToArray();
-
-			if(MakingIndexArr != null && innerArray != null)
-			{
-				if(MakingIndexArr.Length == innerArray.Length)
-				{
-					if (MakingIndexArr.SequenceEqual(innerArray))
-					{
-						foodindex = i;
-						break;
-					}
-					else
-					{
-						foodindex = 1000;
-					}
-				}
-				else
-				{
-					foodindex = 1000;
-				}
-			}
-		}
+		// The recipe search and its rules live in FindRecipeIndex, which gets a copy of the tray.
+		foodindex = FindRecipeIndex(MakingIndex.ToArray());
 		LevelDataManager.Logger ("foodindex  " + foodindex +" MenuMaterial.Length "+MenuMaterial.Length);
 		// Three outcomes: a match with a sprite available, a match whose index is past the end of
 		// MenuMaterial, and no match. Only the first plays the correct sound. The other two show
@@ -128,8 +111,8 @@
 			foodorder.gameObject.GetComponent<FoodOrder>().FoodPosition = FoodPosition;
 			soundManager.WrongFoodSoundPlay();
 		}
-		// Cleared only after matching, so the comparison above still sees this tray. TrimExcess
-		// also drops the list's spare capacity.
+		// Cleared only after matching; FindRecipeIndex works on a copy taken above, so clearing
+		// here cannot affect it. TrimExcess also drops the list's spare capacity.
 		MakingIndex.Clear();
 		MakingIndex.TrimExcess();
 
@@ -151,6 +134,68 @@
 			});
 		}
 
+	}
+
+	/// <summary>
+	/// Returns the index of the menu recipe that the tray ingredient ids match, or 1000 when none
+	/// does. The first pass compares element by element, order included: a match returns its
+	/// index, and any non-null entry that differs in length or content sets 1000, which a later
+	/// match overwrites. Example: tray [2,5,7] against entries [2,5] and [2,5,7] gives 1000 at
+	/// i=0, then 1 at i=1. When MatchIngredientsInAnyOrder is on and that pass ends at 1000, a
+	/// second pass takes the first entry holding the same ids with the same counts in any order.
+	/// Example: tray [7,2,5] against [2,5] and [2,5,7] gives 1000 after the first pass and 1 after
+	/// the second. With no non-null entry at all the result stays 0.
+	/// </summary>
+	int FindRecipeIndex(int[] trayIds)
+	{
+		int foodindex = 0;
+		for (int i = 0; i < LevelDataManager.MenuMaterialProductId.Length; i++) {
+			int[] innerArray = LevelDataManager.MenuMaterialProductId[i];
+
+			if(trayIds != null && innerArray != null)
+			{
+				if(trayIds.Length == innerArray.Length && trayIds.SequenceEqual(innerArray))
+				{
+					return i;
+				}
+				else
+				{
+					foodindex = 1000;
+				}
+			}
+		}
+
+		// Only a tray that matched nothing exactly is tried again without regard to order, so an
+		// exact recipe always wins over an earlier entry that is merely a reordering of it.
+		if(foodindex == 1000 && MatchIngredientsInAnyOrder)
+		{
+			for (int i = 0; i < LevelDataManager.MenuMaterialProductId.Length; i++) {
+				if(SameIngredientsAnyOrder(trayIds, LevelDataManager.MenuMaterialProductId[i]))
+				{
+					LevelDataManager.Logger ("recipe matched in any order  " + i);
+					return i;
+				}
+			}
+		}
+		return foodindex;
+	}
+
+	/// <summary>
+	/// True when both id lists hold the same ids with the same counts, whatever their order.
+	/// Sorted copies are compared, so the recipe arrays in MenuMaterialProductId keep their order.
+	/// Example: [2,2,5] against [5,2,2] is true, against [2,5,5] is false.
+	/// </summary>
+	bool SameIngredientsAnyOrder(int[] trayIds, int[] recipeIds)
+	{
+		if(trayIds == null || recipeIds == null || trayIds.Length != recipeIds.Length)
+		{
+			return false;
+		}
+		int[] sortedTray = (int[])trayIds.Clone();
+		int[] sortedRecipe = (int[])recipeIds.Clone();
+		System.Array.Sort(sortedTray);
+		System.Array.Sort(sortedRecipe);
+		return sortedTray.SequenceEqual(sortedRecipe);
 	}
 
 	/// <summary>
